A placement spot does not keep its own size once its ghost has been shown. While the ghost pulses, a spot that was set up at any scale other than one jumps to roughly unit size, so the ghost no longer matches the item it stands for. When the ghost goes away, the spot stays at whatever size the pulse had reached. The pulse should breathe around the spot's own scale, starting from it, and the spot should be at exactly that scale again once the ghost is hidden or the component is disabled.

The breathing effect in ShowGhost works by writing transform.localScale on the slot itself. The value it writes is Vector3.one times a factor that swings between 0.985 and 1.015. Nothing in that expression refers to the scale the slot had beforehand, so the first call that shows the ghost throws that scale away. The write also happens only when on is true. When the spot is filled or no longer wanted, the renderers are switched off but the transform keeps the last value the sine produced.

These are two symptoms of one cause: the slot has no memory of its resting scale. A slot at scale one hides the first symptom almost completely, because Vector3.one happens to be the right base. It still shows the second, as a leftover error of up to 1.5 percent. A slot stretched for a long bench or barrier shows both, and the first is not subtle, since the ghost exists to tell the player what belongs there and how much room it takes.

Take a slot at scale (2, 1, 2) with the pulse value at 0.4. The sine of 1.6 is about 0.9996, so the factor is about 1.015. Today the slot becomes roughly (1.015, 1.015, 1.015), half its intended width and depth. With the resting scale as the base it becomes roughly (2.03, 1.015, 2.03). If the spot is filled on the next call, today it remains near (1.015, 1.015, 1.015) for good, whereas the new behaviour puts it back to exactly (2, 1, 2).

The obvious place to record the resting scale would be Awake, but I don't trust that here. Slots are gathered in code into jobs, and they are probably also created in code, in which case Awake runs as soon as the component is added and any scale assigned afterwards would be missed. Recording it at the moment the pulse starts avoids the question: whatever scale the slot has just before the first breathing write is the one to return to. It also means a slot resized between two showings of its ghost is respected the second time.

Another option is to scale each ghost renderer's transform and leave the slot alone. That would need a stored scale per renderer, and renderers placed away from the slot's centre would each breathe about their own pivot instead of moving as one shape. Keeping the effect on the slot preserves the look for ordinary slots and needs only one vector and one flag.

The flag matters because capture must happen once per showing. Reading the scale on every call would take an already enlarged value as the new base and the slot would drift. So the first visible call stores the scale and resets the pulse to zero, later calls advance it, and the first hidden call restores the scale and clears the flag. Further hidden calls then do nothing, which leaves a slot whose ghost was never shown untouched.

Resetting the pulse is a small visible difference. At present it advances on hidden calls too, so a ghost can appear partway through a breath. Starting from zero gives a factor of exactly one on the first visible call, so the ghost appears at its true size and grows from there. The speed and the 0.015 amplitude stay as they are. Slots that appear together still breathe together, since each starts from zero on the same call.

Disabling the component mid-pulse is the remaining way to strand a wrong scale, because ShowGhost might not be called again with the ghost unwanted. Restoring in OnDisable covers that, and a later visible call simply begins a fresh pulse. Detection should be unaffected: callers pass Radius directly to their overlap query as a world distance, and scaling a transform does not move its own position. It still has to be checked whether anything hides ghost renderers directly without going through ShowGhost, since that path would not restore the scale.

A test should set a slot to a non-uniform scale, show the ghost over several frames, and assert that each axis stays within 1.5 percent of its own starting value. It should then pass filled as true and expect the starting scale exactly. I would repeat the show and hide cycle to catch drift, change the scale between cycles to confirm the new size is kept, and disable the component while the ghost is up. A slot that only ever receives hidden calls should never have its scale changed.

@@ -26,8 +26,18 @@
         [System.NonSerialized] public Grabbable Occupant;
         [System.NonSerialized] public bool CountedQuestionable;
         float pulse;
+        // The pulse scales the slot itself, so remember the scale it had right before the pulse began.
+        // Taken at that moment rather than in Awake: a slot built in code may get its scale later.
+        Vector3 restScale = Vector3.one;
+        bool pulsing;
 
         public bool Filled => Occupant;
+
+        void OnDisable()
+        {
+            // Switched off while the ghost is up: don't stay frozen mid-breath.
+            EndPulse();
+        }
 
         public bool Accepts(Grabbable g)
         {
@@ -64,18 +74,40 @@
         }
 
         /// <summary>Show the ghost only when this spot is wanted right now and it is still empty.
-        /// A soft breathing pulse makes the target easier to notice.</summary>
+        /// A soft breathing pulse around the slot's own scale makes the target easier to notice;
+        /// once the ghost is hidden the slot is back at exactly that scale.</summary>
         public void ShowGhost(bool wanted, bool filled)
         {
             bool on = wanted && !filled;
             if (Ghost == null) return;
-            pulse += Time.deltaTime;
             foreach (var r in Ghost)
             {
                 if (!r) continue;
                 if (r.enabled != on) r.enabled = on;
             }
-            if (on) transform.localScale = Vector3.one * (1f + Mathf.Sin(pulse * 4f) * 0.015f);
+            if (on) Breathe();
+            else EndPulse();
+        }
+
+        /// <summary>One step of the pulse. The first step stores the resting scale and starts from it.</summary>
+        void Breathe()
+        {
+            if (!pulsing)
+            {
+                pulsing = true;
+                pulse = 0f;
+                restScale = transform.localScale;
+            }
+            else pulse += Time.deltaTime;
+            transform.localScale = restScale * (1f + Mathf.Sin(pulse * 4f) * 0.015f);
+        }
+
+        /// <summary>Stop the pulse and put the resting scale back. Does nothing when no pulse is running.</summary>
+        void EndPulse()
+        {
+            if (!pulsing) return;
+            pulsing = false;
+            transform.localScale = restScale;
         }
     }
 }
